Describing a power's effects does more work than it needs to on every call, and that text is likely rebuilt often, for example while a tooltip or status line is refreshed. Resistance, skill and health-tick effects redo the same work each time they produce text. They look up enum names through ToString, lowercase them into localization tokens, and format their own fixed numbers again. These inputs never change once the effect exists. The produced text must stay exactly the same, and it must still follow a change of game language. Only the repeated per-call cost should go.

I want the text an effect produces through Describe and Template to cost as little as possible on each call. Those calls are probably the hottest path in this class. Parsing happens once per power when the configuration is read, and Apply happens when a build is assembled. The description, though, is probably rebuilt every time the power's text is shown or refreshed. Looking at the three effect types that build tokens or format numbers, each call repeats work whose result is fixed by what the effect was constructed with.

ResistanceEffect.Describe localizes three tokens. The last is "$pp_dmgmod_" plus modifier.ToString().ToLowerInvariant(). Enum ToString goes through the runtime's name lookup and allocates a string, the lowercasing allocates a second one, and the concatenation a third. All that just rebuilds a token that is fully decided by the modifier field, which is readonly and set in the constructor. SkillEffect.Template does the same thing with "$skill_" plus the lowercased skill name. For All it concatenates kind.LocKey with "_all". Both depend only on the readonly kind and skill.

HealthTickEffect.Template does more. It chooses between "$pp_effect_healthtick_above" and "$pp_effect_healthtick" from minHealth. It computes minHealth * 100f and formats it with "0.#", and then formats the interval with the same format. Describe reads Template and then also formats the health amount through Signed. Each of those float formats allocates, and all inputs except possibly the default interval are readonly fields.

The obvious heavier option is to cache the whole localized Template string per effect. I reject that because Localize follows the game's current language. A stored result would go stale after a language switch, and nothing in these classes knows when that happens. So I keep every Localize call where it is and move only the work that cannot depend on the language. That means the token names themselves, plus the number texts that rest solely on the effect's own fields. Replace and Localize still run per call. That is unavoidable without a language-change hook, and it is the smaller part of the cost.

For ResistanceEffect I add a readonly modifierToken set in the constructor from the same expression, and Describe localizes that. The comment that explained the lowercasing moves to the constructor, so it still tells the truth about where the token comes from. For SkillEffect I add a readonly skillToken. It is kind.LocKey plus "_all" when the skill is All, and "$skill_" plus the lowercased enum name otherwise. Template then localizes skillToken directly for All, or drops it into the $2 slot of the kind's text for any other skill.

HealthTickEffect needs one more step. DefaultTickInterval belongs to PassiveBuild, and I do not want to assume it is a constant. If it is ever a setting that can change live, baking its formatted value into the effect would leave stale text behind. So the constructor precomputes a few things: the token choice, minHealthText from (minHealth * 100f).ToString("0.#"), and everyText only when interval is above 0. When the interval is 0 or below, everyText stays null, and Template formats PassiveBuild.DefaultTickInterval at read time, as today. Effects with an explicit interval pay nothing extra per call, and the fallback keeps its current live behaviour. Apply is untouched and still passes the raw interval, so its comment about the fallback affecting only the text stays true.

There is one subtlety in moving number formatting into the constructor. ToString("0.#") uses the current culture, and it now runs when the effect is built rather than when the text is read. The effects are probably built and displayed in the same process with no culture switch between them, so the output should be identical. That is still worth checking wherever the configuration is reloaded from a different thread. Token strings have no such concern because they contain only invariant-lowercased enum names and fixed prefixes.

Enum names are safe to compute eagerly. TryEnum only accepts a value that Enum.IsDefined confirms. So every SkillType and DamageModifier reaching these constructors has a real member name, and ToString gives that name rather than a number. None is refused before a SkillEffect is made, so the All branch and the named branch are the only two cases. Normal is still a legal resistance modifier, and its token becomes "$pp_dmgmod_normal" exactly as Describe computes it now.

Two examples. A SkillLevel line { Swords: 10 } makes a SkillEffect for Swords. Today every Template read calls Swords.ToString(), lowercases it to "swords", and builds "$skill_swords" before localizing. With the change, "$skill_swords" is built once in the constructor, and every read localizes the kind token and the skill token and does the one Replace. The string handed back is the same. A HealthTick line { Health: 2, MinHealth: 0.25 } has an interval of 0. Today every read picks the "_above" token, formats 25f into "25", and formats the default interval. With the change, the token and "25" are ready from construction, the default interval is still formatted on each read because no interval was given, and the final text matches character for character.

A second health-tick case shows the saving more clearly. { Health: -1, Interval: 2.5 } has a minHealth of 0, so the plain token is chosen. Its texts are "0" for $3, which that template probably has no slot for, and "2.5" for $2, both produced once. Every later Describe only localizes, replaces twice, and adds the Signed health amount. Today each call formats both numbers again.

Tests should pin the unchanged output and the language behaviour. For each of the three types, Describe and Template should return the same strings as before: Resistance on Fire with Resistant, SkillLevel on Swords and on All, and HealthTick with and without an interval and with a MinHealth of 0.25 and of 0.333. Those outputs would be "25" and "33.3" in $3 and "2.5" or the default in $2. A test that changes the active language between two Describe calls on the same effect should see the text follow the new language, which proves nothing localized was frozen.

No callers are affected. Parse, Find and the group lists are untouched, and the effect classes are private, so their new fields are invisible outside. Calls like Find("Resistance").Parse("Resistant", ...) still log and add nothing, because the refusal happens in ResistanceKind before any effect is constructed. Enabled, Apply, Amount and Display read the same fields as before and give the same results.

@@ -639,10 +639,19 @@
         private readonly DamageTarget target;
         private readonly HitData.DamageModifier modifier;
 
+        /// <summary>
+        /// The localization token for the modifier's text, worked out once here because the enum
+        /// name lookup behind ToString allocates and never changes for this effect; only the
+        /// Localize call, which follows the game's language, is left to Describe.
+        /// </summary>
+        private readonly string modifierToken;
+
         internal ResistanceEffect(DamageTarget target, HitData.DamageModifier modifier)
         {
             this.target = target;
             this.modifier = modifier;
+            // Lowercases the enum name onto a prefix, so Resistant uses "$pp_dmgmod_resistant".
+            modifierToken = "$pp_dmgmod_" + modifier.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -662,11 +671,11 @@
 
         internal override string Describe()
         {
-            // $2 takes the target's display name and $1 the modifier's text, looked up by
-            // lowercasing the enum name onto a prefix, so Resistant uses "$pp_dmgmod_resistant".
+            // $2 takes the target's display name and $1 the modifier's text, looked up through the
+            // token the constructor built.
             return Localize("$pp_effect_resistance")
                 .Replace("$2", Localize(target.Token))
-                .Replace("$1", Localize("$pp_dmgmod_" + modifier.ToString().ToLowerInvariant()));
+                .Replace("$1", Localize(modifierToken));
         }
     }
 
@@ -817,11 +826,21 @@
         private readonly Skills.SkillType skill;
         private readonly float value;
 
+        /// <summary>
+        /// The token Template localizes for the skill: the kind's token with "_all" appended for
+        /// All, and otherwise "$skill_" plus the lowercased enum name, so Swords uses
+        /// "$skill_swords". It rests only on the kind and the skill, so it is built once.
+        /// </summary>
+        private readonly string skillToken;
+
         internal SkillEffect(SkillKind kind, Skills.SkillType skill, float value)
         {
             this.kind = kind;
             this.skill = skill;
             this.value = value;
+            skillToken = skill == Skills.SkillType.All
+                ? kind.LocKey + "_all"
+                : "$skill_" + skill.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -840,12 +859,11 @@
         {
             get
             {
-                // All uses the kind's token with "_all" appended and has no $2 slot; any other
-                // skill fills $2 from "$skill_" plus the lowercased enum name, so Swords uses
-                // "$skill_swords".
+                // All localizes its own token and has no $2 slot; any other skill fills $2 from
+                // its skill token.
                 return skill == Skills.SkillType.All
-                    ? Localize(kind.LocKey + "_all")
-                    : Localize(kind.LocKey).Replace("$2", Localize("$skill_" + skill.ToString().ToLowerInvariant()));
+                    ? Localize(skillToken)
+                    : Localize(kind.LocKey).Replace("$2", Localize(skillToken));
             }
         }
 
@@ -935,11 +953,26 @@
         private readonly float interval;
         private readonly float minHealth;
 
+        /// <summary>
+        /// The parts of Template that rest only on this effect's own numbers: which token to use,
+        /// the minimum-health text and, when a positive interval was given, the interval text.
+        /// Formatting floats allocates, so these are prepared once rather than on every read.
+        /// </summary>
+        private readonly string token;
+        private readonly string minHealthText;
+        private readonly string everyText;
+
         internal HealthTickEffect(float health, float interval, float minHealth)
         {
             this.health = health;
             this.interval = interval;
             this.minHealth = minHealth;
+            // A positive MinHealth picks the "_above" text; both numbers use the "0.#" format, so a
+            // MinHealth of 0.25 becomes "25" and 0.333 becomes "33.3", an interval of 10 "10" and
+            // 2.5 "2.5". An interval of 0 or below leaves everyText null for the default.
+            token = minHealth > 0f ? "$pp_effect_healthtick_above" : "$pp_effect_healthtick";
+            minHealthText = (minHealth * 100f).ToString("0.#");
+            everyText = interval > 0f ? interval.ToString("0.#") : null;
         }
 
         /// <summary>
@@ -961,14 +994,12 @@
         {
             get
             {
-                // An interval of 0 or below shows PassiveBuild.DefaultTickInterval instead.
-                float every = interval > 0f ? interval : PassiveBuild.DefaultTickInterval;
-                // A positive MinHealth picks the "_above" text and fills $3 with it as a percent
-                // under the "0.#" format, so 0.25 becomes "25" and 0.333 becomes "33.3"; $2 takes
-                // the interval, 10 as "10" and 2.5 as "2.5", while $1 stays open for Describe.
-                return Localize(minHealth > 0f ? "$pp_effect_healthtick_above" : "$pp_effect_healthtick")
-                    .Replace("$3", (minHealth * 100f).ToString("0.#"))
-                    .Replace("$2", every.ToString("0.#"));
+                // $3 takes the prepared minimum-health percent and $2 the prepared interval; an
+                // interval of 0 or below shows PassiveBuild.DefaultTickInterval in the same format,
+                // read here so it is never stale. $1 stays open for Describe.
+                return Localize(token)
+                    .Replace("$3", minHealthText)
+                    .Replace("$2", everyText ?? PassiveBuild.DefaultTickInterval.ToString("0.#"));
             }
         }
 
